For the release procedures that take four or more parameters (listing releases, importing a release, checking whether a release exists, setting a configuration file version), the synchronous and asynchronous methods each spell out the whole parameter list. Names, types, declared sizes and order are kept in step only by hand, and import and the existence check also read results back by bare position numbers in both forms. A change made to one form and missed in the other would go unnoticed. Each such list, and the positions that depend on it, should be stated once. Public signatures, the parameters sent and the returned values must stay the same.

Each of these procedures is exposed twice, once synchronously and once asynchronously, and both methods build the same GenericDbParameter array from scratch. For Releases_ImportRelease that means sixteen entries written out in two places, each with a name, a DbType, a declared size and a direction. Nothing ties the two copies together. They agree today because the text is the same, and they go on agreeing only if whoever changes one remembers the other.

A missed copy is hard to notice because it still compiles. Suppose the status column grows and someone raises the declared size of ReleaseStatus_Name from 9 in Releases_GetReleases only. The asynchronous form would still declare 9, and the two calls would describe the same value differently. What happens then depends on the data provider, probably a shortened value or no match, and neither the compiler nor a casual review would point at the cause.

Import and the existence check carry a second dependency. Release_Id comes back through an InputOutput parameter that the synchronous import reads at position 15, twice, while the asynchronous import passes the literal 15 to ExecuteScalarAsync. The existence check reads positions 2 and 3 in both forms. The present comments warn that these numbers must follow the array order, which is an honest warning, but it leaves the rule to the reader of one copy while the same rule applies to the other.

So I want one private method per procedure that returns the array, called by both public forms. The name, type, size, direction and order of every parameter then stand in a single place, and a change there reaches both forms by construction. The public methods keep what really differs between them, which is the Context helper they call and how they wait for it.

For the positions I treat the two cases differently because they are used differently. The import position is needed by an indexed read in one form and as an argument in the other, so a named constant next to the array suits it. The two indicators are read the same way in both forms and end up in the same tuple, so a small shared method that turns the array into that tuple is shorter, and the numbers 2 and 3 then appear only right below the array they refer to.

I consider going further and folding each pair into one method that takes a flag or a delegate for the execution step. The return types work against it: the list query returns an IEnumerable in one form and a Task of an IList in the other, and the synchronous import checks for DBNull itself while the asynchronous one leaves the conversion to its helper. Blocking on the asynchronous form from the synchronous one would be worse, since it changes how callers wait. Sharing only the array removes the duplication that matters and leaves execution alone.

I also consider looking parameters up by name after the call instead of by position. That would make the order irrelevant for the synchronous reads, but ExecuteScalarAsync is given a position, so the import would still need a number. One constant beside the array serves both forms with less machinery.

I draw the line at four parameters. Below that, the list is short enough to compare at a glance, and a separate method for one or two entries would cost more reading than it saves. The comment at the top of the file says that each method builds its own array, which stops being true, so it has to describe the new rule, including where the line is drawn.

Take Releases_GetReleases(7, "Active") as an example. Today the array holds 7 for Application_Id, "Active" declared as AnsiString of size 9, then null for Pipeline_Name and Deployable_Name at size 50 each, and null for Release_Count. With the shared method, the same five entries come out in the same order with the same sizes, and Releases_GetReleasesAsync(7, "Active") gets them from the same statement instead of from a lookalike.

For import, take a call that omits Release_Id. The last entry starts as null with direction InputOutput. If the procedure sets it to 42, the synchronous form reads position 15 and returns 42, and if it leaves a database null there, the IsDBNull check turns that into null. After the change the constant is 15, so both outcomes are the same, and the asynchronous form still hands position 15 to ExecuteScalarAsync.

The new methods take their arguments by position, and that brings a risk of its own: import has many strings and three nullable dates side by side, so a swapped pair would compile. I keep the names and order of the shared method's arguments identical to the public signature, so each call is simply that signature's list of names. I also give the shared methods no default values, so a public method that forgets to pass on an optional filter fails to compile instead of silently sending null.

Null handling needs care in the existence check. The indicators are converted with ?.ToString(), so an omitted indicator stays null rather than becoming an empty string. That conversion moves along with the array, and the shared method therefore accepts the nullable indicators rather than text. In the asynchronous form, the indicators must still be read only after the awaited command finishes, so the call that reads them stays below the await.

Every call must still get a fresh array, because the output values are written into it. The shared methods build a new one each time and hold no state, which also lets them be static. Two overlapping imports therefore cannot see each other's Release_Id. The sizes stay exactly as they are, including 100 for Pipeline_Name on import against 50 when filtering the list. That difference may be deliberate, and settling it would need a look at the procedures, so I only keep it noted beside the import array.

A test should pin down that both forms of each pair hand over equal arrays: same count, names, types, sizes, directions and values, for full arguments and for omitted optional ones. For import it should check that the entry at the position read back is named @Release_Id, and that a DBNull there gives null from the synchronous form. For the existence check it should give the two indicators different values and confirm that they do not trade places in the tuple. Public signatures and defaults do not move, so callers should need no change.

@@ -1,8 +1,11 @@
 /*
  * Exposes each release-related stored procedure as a typed Context method, almost always as a
  * synchronous and an asynchronous pair that send the same procedure name and the same parameters.
- * Each method builds its own GenericDbParameter array with names, DbType and declared sizes, then
- * passes the procedure name and array to a Context helper. Row queries go through EnumerateTable
+ * Lists of up to three parameters are written out in each method. A procedure that takes four or
+ * more has one private method ending in _BuildParameters, which both forms call, so the names,
+ * DbType, declared sizes and order of its parameters stand in one place. Each public method then
+ * passes the procedure name and the GenericDbParameter array to a Context helper. Row queries go
+ * through EnumerateTable
  * or ExecuteTableAsync, commands go through ExecuteNonQuery or ExecuteNonQueryAsync, and one
  * method uses ExecuteScalarAsync. Output values come back through InputOutput parameters that are
  * read by their position in the array after the call. Because of that, the order of entries in an
@@ -106,11 +109,35 @@
             public IEnumerable<Tables.Releases_Extended> Releases_GetReleases(int? Application_Id, string ReleaseStatus_Name = null, string Pipeline_Name = null, string Deployable_Name = null, int? Release_Count = null)
             {
                 var procName = "Releases_GetReleases";
+                var inputParameters = Releases_GetReleases_BuildParameters(Application_Id, ReleaseStatus_Name, Pipeline_Name, Deployable_Name, Release_Count);
+
+                return this.EnumerateTable<Tables.Releases_Extended>(procName, inputParameters);
+            }
+
+            /// <summary>
+            /// Async twin of Releases_GetReleases with the same five parameters, sizes and
+            /// defaults. It returns the helper's task directly rather than awaiting it.
+            /// </summary>
+            public Task<IList<Tables.Releases_Extended>> Releases_GetReleasesAsync(int? Application_Id, string ReleaseStatus_Name = null, string Pipeline_Name = null, string Deployable_Name = null, int? Release_Count = null)
+            {
+                var procName = "Releases_GetReleases";
+                var inputParameters = Releases_GetReleases_BuildParameters(Application_Id, ReleaseStatus_Name, Pipeline_Name, Deployable_Name, Release_Count);
+
+                return this.ExecuteTableAsync<Tables.Releases_Extended>(procName, inputParameters);
+            }
+
+            /// <summary>
+            /// Builds the parameters of Releases_GetReleases for both the sync and the async
+            /// method. The arguments have no defaults here, so a caller cannot leave out a filter
+            /// by accident.
+            /// </summary>
+            private static GenericDbParameter[] Releases_GetReleases_BuildParameters(int? Application_Id, string ReleaseStatus_Name, string Pipeline_Name, string Deployable_Name, int? Release_Count)
+            {
                 // Declared sizes follow the string columns: 9 characters for ReleaseStatus_Name
                 // and 50 for Pipeline_Name and Deployable_Name. DbType.AnsiString means
                 // non-Unicode text, so a caller's string is sent as single-byte characters rather
                 // than UTF-16.
-                var inputParameters = new GenericDbParameter[]
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@ReleaseStatus_Name", DbType.AnsiString, 9, ParameterDirection.Input, ReleaseStatus_Name),
@@ -118,27 +145,6 @@
                     new GenericDbParameter("@Deployable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Deployable_Name),
                     new GenericDbParameter("@Release_Count", DbType.Int32, 0, ParameterDirection.Input, Release_Count)
                 };
-
-                return this.EnumerateTable<Tables.Releases_Extended>(procName, inputParameters);
-            }
-
-            /// <summary>
-            /// Async twin of Releases_GetReleases with the same five parameters, sizes and
-            /// defaults. It returns the helper's task directly rather than awaiting it.
-            /// </summary>
-            public Task<IList<Tables.Releases_Extended>> Releases_GetReleasesAsync(int? Application_Id, string ReleaseStatus_Name = null, string Pipeline_Name = null, string Deployable_Name = null, int? Release_Count = null)
-            {
-                var procName = "Releases_GetReleases";
-                var inputParameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@ReleaseStatus_Name", DbType.AnsiString, 9, ParameterDirection.Input, ReleaseStatus_Name),
-                    new GenericDbParameter("@Pipeline_Name", DbType.AnsiString, 50, ParameterDirection.Input, Pipeline_Name),
-                    new GenericDbParameter("@Deployable_Name", DbType.AnsiString, 50, ParameterDirection.Input, Deployable_Name),
-                    new GenericDbParameter("@Release_Count", DbType.Int32, 0, ParameterDirection.Input, Release_Count)
-                };
-
-                return this.ExecuteTableAsync<Tables.Releases_Extended>(procName, inputParameters);
             }
             /// <summary>
             /// Identifies a release by the pair of application id and release number, not by a
@@ -278,11 +284,52 @@
             public int? Releases_ImportRelease(int? Application_Id, string Release_Number, string ReleaseStatus_Name, string Release_Name, string CreatedBy_User_Name, DateTime? CreatedOn_Date, string ModifiedBy_User_Name, DateTime? ModifiedOn_Date, string CancelledBy_User_Name, DateTime? CancelledOn_Date, string CancelledReason_Text, long? Release_Sequence, string Pipeline_Name, string Furthest_Build_Number, string ReleaseTemplate_Name, int? Release_Id = null)
             {
                 var procName = "Releases_ImportRelease";
-                // Release_Id must stay the last (sixteenth) entry: the code below reads it back at
-                // position 15. Inserting, removing or reordering an earlier entry would make that
-                // read return another parameter's value. Pipeline_Name is declared with size 100
-                // in this array, and CancelledReason_Text with size 500.
-                var inputParameters = new GenericDbParameter[]
+                var inputParameters = Releases_ImportRelease_BuildParameters(Application_Id, Release_Number, ReleaseStatus_Name, Release_Name, CreatedBy_User_Name, CreatedOn_Date, ModifiedBy_User_Name, ModifiedOn_Date, CancelledBy_User_Name, CancelledOn_Date, CancelledReason_Text, Release_Sequence, Pipeline_Name, Furthest_Build_Number, ReleaseTemplate_Name, Release_Id);
+
+                // ExecuteNonQuery runs the procedure for its side effects. The only result used
+                // afterwards is the Release_Id parameter's Value, read from the array that was
+                // just passed in.
+                this.ExecuteNonQuery(procName, inputParameters);
+                // Convert.IsDBNull returns true only for DBNull.Value. That case is mapped to null
+                // because an (int?) cast of a DBNull object would throw InvalidCastException.
+                if (Convert.IsDBNull(inputParameters[Releases_ImportRelease_ReleaseIdPosition].Value))
+                    return null;
+                // The (int?) cast unboxes the object, so it succeeds only when Value is a boxed
+                // int (or null). A value boxed as any other numeric type, such as long, would
+                // throw InvalidCastException.
+                return (int?)inputParameters[Releases_ImportRelease_ReleaseIdPosition].Value;
+            }
+            /// <summary>
+            /// Async twin of Releases_ImportRelease with the same sixteen parameters in the same
+            /// order. Instead of reading the array itself, it hands the array to
+            /// ExecuteScalarAsync.
+            /// </summary>
+            public Task<int?> Releases_ImportReleaseAsync(int? Application_Id, string Release_Number, string ReleaseStatus_Name, string Release_Name, string CreatedBy_User_Name, DateTime? CreatedOn_Date, string ModifiedBy_User_Name, DateTime? ModifiedOn_Date, string CancelledBy_User_Name, DateTime? CancelledOn_Date, string CancelledReason_Text, long? Release_Sequence, string Pipeline_Name, string Furthest_Build_Number, string ReleaseTemplate_Name, int? Release_Id = null)
+            {
+                var procName = "Releases_ImportRelease";
+                var inputParameters = Releases_ImportRelease_BuildParameters(Application_Id, Release_Number, ReleaseStatus_Name, Release_Name, CreatedBy_User_Name, CreatedOn_Date, ModifiedBy_User_Name, ModifiedOn_Date, CancelledBy_User_Name, CancelledOn_Date, CancelledReason_Text, Release_Sequence, Pipeline_Name, Furthest_Build_Number, ReleaseTemplate_Name, Release_Id);
+
+                // The helper is told which entry holds the result: @Release_Id, the same one the
+                // sync version reads.
+                return this.ExecuteScalarAsync<int?>(procName, inputParameters, Releases_ImportRelease_ReleaseIdPosition);
+            }
+
+            /// <summary>
+            /// Position of @Release_Id in the array from Releases_ImportRelease_BuildParameters.
+            /// Both import methods read their result there, so it must follow that array's order.
+            /// </summary>
+            private const int Releases_ImportRelease_ReleaseIdPosition = 15;
+
+            /// <summary>
+            /// Builds the sixteen parameters of Releases_ImportRelease for both the sync and the
+            /// async method, in the order of their signatures.
+            /// </summary>
+            private static GenericDbParameter[] Releases_ImportRelease_BuildParameters(int? Application_Id, string Release_Number, string ReleaseStatus_Name, string Release_Name, string CreatedBy_User_Name, DateTime? CreatedOn_Date, string ModifiedBy_User_Name, DateTime? ModifiedOn_Date, string CancelledBy_User_Name, DateTime? CancelledOn_Date, string CancelledReason_Text, long? Release_Sequence, string Pipeline_Name, string Furthest_Build_Number, string ReleaseTemplate_Name, int? Release_Id)
+            {
+                // Inserting, removing or reordering an entry ahead of Release_Id means changing
+                // Releases_ImportRelease_ReleaseIdPosition too. Pipeline_Name is declared with
+                // size 100 in this array, and CancelledReason_Text with size 500.
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Release_Number", DbType.AnsiString, 50, ParameterDirection.Input, Release_Number),
@@ -301,51 +348,6 @@
                     new GenericDbParameter("@ReleaseTemplate_Name", DbType.AnsiString, 50, ParameterDirection.Input, ReleaseTemplate_Name),
                     new GenericDbParameter("@Release_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Release_Id)
                 };
-
-                // ExecuteNonQuery runs the procedure for its side effects. The only result used
-                // afterwards is the Release_Id parameter's Value, read from the array that was
-                // just passed in.
-                this.ExecuteNonQuery(procName, inputParameters);
-                // Convert.IsDBNull returns true only for DBNull.Value. That case is mapped to null
-                // because an (int?) cast of a DBNull object would throw InvalidCastException.
-                if (Convert.IsDBNull(inputParameters[15].Value))
-                    return null;
-                // The (int?) cast unboxes the object, so it succeeds only when Value is a boxed
-                // int (or null). A value boxed as any other numeric type, such as long, would
-                // throw InvalidCastException.
-                return (int?)inputParameters[15].Value;
-            }
-            /// <summary>
-            /// Async twin of Releases_ImportRelease with the same sixteen parameters in the same
-            /// order. Instead of reading the array itself, it hands the array to
-            /// ExecuteScalarAsync.
-            /// </summary>
-            public Task<int?> Releases_ImportReleaseAsync(int? Application_Id, string Release_Number, string ReleaseStatus_Name, string Release_Name, string CreatedBy_User_Name, DateTime? CreatedOn_Date, string ModifiedBy_User_Name, DateTime? ModifiedOn_Date, string CancelledBy_User_Name, DateTime? CancelledOn_Date, string CancelledReason_Text, long? Release_Sequence, string Pipeline_Name, string Furthest_Build_Number, string ReleaseTemplate_Name, int? Release_Id = null)
-            {
-                var procName = "Releases_ImportRelease";
-                var inputParameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Release_Number", DbType.AnsiString, 50, ParameterDirection.Input, Release_Number),
-                    new GenericDbParameter("@ReleaseStatus_Name", DbType.AnsiString, 9, ParameterDirection.Input, ReleaseStatus_Name),
-                    new GenericDbParameter("@Release_Name", DbType.AnsiString, 50, ParameterDirection.Input, Release_Name),
-                    new GenericDbParameter("@CreatedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, CreatedBy_User_Name),
-                    new GenericDbParameter("@CreatedOn_Date", DbType.DateTime, 0, ParameterDirection.Input, CreatedOn_Date),
-                    new GenericDbParameter("@ModifiedBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, ModifiedBy_User_Name),
-                    new GenericDbParameter("@ModifiedOn_Date", DbType.DateTime, 0, ParameterDirection.Input, ModifiedOn_Date),
-                    new GenericDbParameter("@CancelledBy_User_Name", DbType.AnsiString, 255, ParameterDirection.Input, CancelledBy_User_Name),
-                    new GenericDbParameter("@CancelledOn_Date", DbType.DateTime, 0, ParameterDirection.Input, CancelledOn_Date),
-                    new GenericDbParameter("@CancelledReason_Text", DbType.AnsiString, 500, ParameterDirection.Input, CancelledReason_Text),
-                    new GenericDbParameter("@Release_Sequence", DbType.Int64, 0, ParameterDirection.Input, Release_Sequence),
-                    new GenericDbParameter("@Pipeline_Name", DbType.AnsiString, 100, ParameterDirection.Input, Pipeline_Name),
-                    new GenericDbParameter("@Furthest_Build_Number", DbType.AnsiString, 50, ParameterDirection.Input, Furthest_Build_Number),
-                    new GenericDbParameter("@ReleaseTemplate_Name", DbType.AnsiString, 50, ParameterDirection.Input, ReleaseTemplate_Name),
-                    new GenericDbParameter("@Release_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Release_Id)
-                };
-
-                // 15 is the position of @Release_Id in the array above, the same position the sync
-                // version reads. If the array's order changes, this number must change with it.
-                return this.ExecuteScalarAsync<int?>(procName, inputParameters, 15);
             }
             /// <summary>
             /// Calls Releases_PurgeReleaseData with the application id and release number and
@@ -387,54 +389,60 @@
             /// </summary>
             public (YNIndicator? ReleaseExists_Indicator, YNIndicator? NewerDeployedReleaseExists_Indicator) Releases_ReleaseExists(int? Application_Id, string Release_Number, YNIndicator? ReleaseExists_Indicator = null, YNIndicator? NewerDeployedReleaseExists_Indicator = null)
             {
-                // Both indicator arguments are sent in and read back, so a value passed by the
-                // caller reaches the procedure as the parameter's starting value. Positions 2 and
-                // 3 of the array below are read after the call, so the first two entries must stay
-                // ahead of them.
                 var procName = "Releases_ReleaseExists";
+                var inputParameters = Releases_ReleaseExists_BuildParameters(Application_Id, Release_Number, ReleaseExists_Indicator, NewerDeployedReleaseExists_Indicator);
+
+                // The procedure runs first; only after it returns do the two InputOutput
+                // parameters hold the values it set.
+                this.ExecuteNonQuery(procName, inputParameters);
+                return Releases_ReleaseExists_ReadIndicators(inputParameters);
+            }
+
+            /// <summary>
+            /// Async twin of Releases_ReleaseExists with the same parameter array. It must await
+            /// the command before reading the two positions, because the output values are present
+            /// only after execution.
+            /// </summary>
+            public async Task<(YNIndicator? ReleaseExists_Indicator, YNIndicator? NewerDeployedReleaseExists_Indicator)> Releases_ReleaseExistsAsync(int? Application_Id, string Release_Number, YNIndicator? ReleaseExists_Indicator = null, YNIndicator? NewerDeployedReleaseExists_Indicator = null)
+            {
+                var procName = "Releases_ReleaseExists";
+                var inputParameters = Releases_ReleaseExists_BuildParameters(Application_Id, Release_Number, ReleaseExists_Indicator, NewerDeployedReleaseExists_Indicator);
+
+                // The await, with ConfigureAwait(false), makes the reads below happen only after
+                // ExecuteNonQueryAsync has completed.
+                await this.ExecuteNonQueryAsync(procName, inputParameters).ConfigureAwait(false);
+                return Releases_ReleaseExists_ReadIndicators(inputParameters);
+            }
+
+            /// <summary>
+            /// Builds the parameters of Releases_ReleaseExists for both the sync and the async
+            /// method. Both indicators are sent in and read back, so a value passed by the caller
+            /// reaches the procedure as the parameter's starting value.
+            /// </summary>
+            private static GenericDbParameter[] Releases_ReleaseExists_BuildParameters(int? Application_Id, string Release_Number, YNIndicator? ReleaseExists_Indicator, YNIndicator? NewerDeployedReleaseExists_Indicator)
+            {
                 // Each indicator is converted with ?.ToString(), so a null argument stays null and
                 // any other value is sent as its text. The parameter is a one-character
                 // fixed-length AnsiString, so that text is expected to fit in one character.
-                var inputParameters = new GenericDbParameter[]
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Release_Number", DbType.AnsiString, 50, ParameterDirection.Input, Release_Number),
                     new GenericDbParameter("@ReleaseExists_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.InputOutput, ReleaseExists_Indicator?.ToString()),
                     new GenericDbParameter("@NewerDeployedReleaseExists_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.InputOutput, NewerDeployedReleaseExists_Indicator?.ToString())
                 };
-
-                // The procedure runs first; only after it returns do the two InputOutput
-                // parameters hold the values it set.
-                this.ExecuteNonQuery(procName, inputParameters);
+            }
+
+            /// <summary>
+            /// Reads both indicators from the array built above, once the procedure has run.
+            /// </summary>
+            private static (YNIndicator? ReleaseExists_Indicator, YNIndicator? NewerDeployedReleaseExists_Indicator) Releases_ReleaseExists_ReadIndicators(GenericDbParameter[] inputParameters)
+            {
                 // Position 2 is @ReleaseExists_Indicator and position 3 is
                 // @NewerDeployedReleaseExists_Indicator. They fill the tuple in that order,
                 // matching the tuple's element names.
                 return (inputParameters[2].GetValue<YNIndicator?>(), inputParameters[3].GetValue<YNIndicator?>());
             }
-
-            /// <summary>
-            /// Async twin of Releases_ReleaseExists with the same parameter array. It must await
-            /// the command before reading the two positions, because the output values are present
-            /// only after execution.
-            /// </summary>
-            public async Task<(YNIndicator? ReleaseExists_Indicator, YNIndicator? NewerDeployedReleaseExists_Indicator)> Releases_ReleaseExistsAsync(int? Application_Id, string Release_Number, YNIndicator? ReleaseExists_Indicator = null, YNIndicator? NewerDeployedReleaseExists_Indicator = null)
-            {
-                var procName = "Releases_ReleaseExists";
-                var inputParameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Release_Number", DbType.AnsiString, 50, ParameterDirection.Input, Release_Number),
-                    new GenericDbParameter("@ReleaseExists_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.InputOutput, ReleaseExists_Indicator?.ToString()),
-                    new GenericDbParameter("@NewerDeployedReleaseExists_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.InputOutput, NewerDeployedReleaseExists_Indicator?.ToString())
-                };
-
-                // The await, with ConfigureAwait(false), makes the reads below happen only after
-                // ExecuteNonQueryAsync has completed.
-                await this.ExecuteNonQueryAsync(procName, inputParameters).ConfigureAwait(false);
-                // Reads the same positions 2 and 3 as the sync version, converting each with
-                // GetValue<YNIndicator?>.
-                return (inputParameters[2].GetValue<YNIndicator?>(), inputParameters[3].GetValue<YNIndicator?>());
-            }
             /// <summary>
             /// Sends an application id, a release number and a 64-bit Release_Sequence. The
             /// sequence is declared as DbType.Int64 here and in Releases_ImportRelease.
@@ -476,34 +484,37 @@
             public void Releases_SetConfigurationFileVersion(int? Application_Id, string Release_Number, int? ConfigurationFile_Id, int? Version_Number)
             {
                 var procName = "Releases_SetConfigurationFileVersion";
-                var inputParameters = new GenericDbParameter[]
+                var inputParameters = Releases_SetConfigurationFileVersion_BuildParameters(Application_Id, Release_Number, ConfigurationFile_Id, Version_Number);
+
+                // Runs as a command; no parameter is read back afterwards.
+                this.ExecuteNonQuery(procName, inputParameters);
+            }
+
+            /// <summary>
+            /// Async twin of Releases_SetConfigurationFileVersion with the identical four-parameter
+            /// array.
+            /// </summary>
+            public Task Releases_SetConfigurationFileVersionAsync(int? Application_Id, string Release_Number, int? ConfigurationFile_Id, int? Version_Number)
+            {
+                var procName = "Releases_SetConfigurationFileVersion";
+                var inputParameters = Releases_SetConfigurationFileVersion_BuildParameters(Application_Id, Release_Number, ConfigurationFile_Id, Version_Number);
+
+                return this.ExecuteNonQueryAsync(procName, inputParameters);
+            }
+
+            /// <summary>
+            /// Builds the parameters of Releases_SetConfigurationFileVersion for both the sync and
+            /// the async method. All four are plain inputs.
+            /// </summary>
+            private static GenericDbParameter[] Releases_SetConfigurationFileVersion_BuildParameters(int? Application_Id, string Release_Number, int? ConfigurationFile_Id, int? Version_Number)
+            {
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
                     new GenericDbParameter("@Release_Number", DbType.AnsiString, 50, ParameterDirection.Input, Release_Number),
                     new GenericDbParameter("@ConfigurationFile_Id", DbType.Int32, 0, ParameterDirection.Input, ConfigurationFile_Id),
                     new GenericDbParameter("@Version_Number", DbType.Int32, 0, ParameterDirection.Input, Version_Number)
                 };
-
-                // Runs as a command; no parameter is read back afterwards.
-                this.ExecuteNonQuery(procName, inputParameters);
-            }
-
-            /// <summary>
-            /// Async twin of Releases_SetConfigurationFileVersion with the identical four-parameter
-            /// array.
-            /// </summary>
-            public Task Releases_SetConfigurationFileVersionAsync(int? Application_Id, string Release_Number, int? ConfigurationFile_Id, int? Version_Number)
-            {
-                var procName = "Releases_SetConfigurationFileVersion";
-                var inputParameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Release_Number", DbType.AnsiString, 50, ParameterDirection.Input, Release_Number),
-                    new GenericDbParameter("@ConfigurationFile_Id", DbType.Int32, 0, ParameterDirection.Input, ConfigurationFile_Id),
-                    new GenericDbParameter("@Version_Number", DbType.Int32, 0, ParameterDirection.Input, Version_Number)
-                };
-
-                return this.ExecuteNonQueryAsync(procName, inputParameters);
             }
             /// <summary>
             /// Build_Number is a string, declared as AnsiString of size 50 like Release_Number, not
